BitActionButton has no way to show that the action it started is still running. Callers can already fill in Spinner and LoadingLabel on Classes and Styles, but neither value ever reaches the markup. Meanwhile the button keeps its icon and text and accepts further clicks. Please add an IsLoading parameter that shows a spinner instead of the icon, ignores clicks, prevents navigation when Href is set, and tells assistive technology the button is busy. An optional LoadingLabel text should replace the content during that time. Buttons that are not loading must render as they do today.

The render method knows two optional looks for the root, an anchor or a button, and inside it one optional icon and one content span. Nothing there depends on work in progress. The class names it joins come from Classes?.Icon and Classes?.Content, and the inline styles from Styles?.Icon and Styles?.Content. Spinner and LoadingLabel are never read in it, although callers treat them as real: the AI package copies both when it builds its class set, and the generated contracts snapshot both as well. Someone who sets them gets no effect and no hint why.

The practical consequence is in HandleOnClick. Its only guard is Disabled, so a page that wants to stop a second click during a slow save has to set Disabled. That does stop the click, but it presents the action as unavailable rather than running, and the native disabled attribute generally takes keyboard focus away from the button the user has just pressed. A separate state is justified because it means something different, not just because the style slots are waiting for it.

I make the state a plain IsLoading parameter that the parent controls. The tempting alternative is for the button to track its own pending OnClick task, since HandleOnClick already awaits it. But the work often outlives or precedes that callback, and with Href set the element would change under a click that is still navigating. A parent that sets IsLoading before its first await gets the same protection with no hidden state in the button, and automatic tracking could still be built on top later.

For the markup, the spinner takes the icon's place rather than sitting beside it, which limits how much the button's width changes. It appears even when there is no icon, because otherwise a text-only button would show nothing. The label replaces the content only when LoadingLabel has a value; without one, ChildContent stays, so the button keeps its visible name. Spinner and label get the base classes bit-acb-spn and bit-acb-lbl joined with the custom values, following the pattern of bit-acb-icn and bit-acb-cnt, and the root gets bit-acb-ldg through the same registration chain as FullWidth.

Take IconName "Add", content "Save", IsLoading true and LoadingLabel "Saving". Today neither loading parameter exists, so the best a caller can get is an i element with class "bit-acb-icn bit-icon bit-icon--Add" and a bit-acb-cnt span holding "Save", and a click raises OnClick. With the new state the children are an aria-hidden span of class "bit-acb-spn" and a span of class "bit-acb-lbl" holding "Saving", and a click returns before OnClick. If Classes.Spinner is "my-spin", the first span's class becomes "bit-acb-spn my-spin". Once IsLoading is false, the icon and "Save" come back.

Links need their own care. With Href "/orders" and Disabled false, isAnchor is true today and the root is an a element with that href. The guard in HandleOnClick would keep OnClick quiet, but the browser would still follow the link. The code already solves this for the disabled case by rendering a button element instead, so I extend the same condition: with IsLoading true, "/orders" yields a button with type "button" and no href. The cost is that the element is swapped, so a focused link loses focus when loading starts. An anchor without href would not be focusable by default either, so it gains nothing.

For an ordinary button I leave the disabled attribute tied to Disabled alone and add aria-busy and aria-disabled while loading. The element stays focusable, and the click guard does the blocking. I add these two attributes only inside an IsLoading check instead of always passing a possibly null value: if the root also accepts arbitrary attributes from the caller, which is probably so, a later null could wipe out an aria-busy the caller supplies today. If Disabled and IsLoading are both true, the native attribute is still present and the button is simply disabled with a spinner.

The render sequence numbers have to stay unique and in source order, so the icon and content calls move to higher numbers to make room for the new branches. That does not alter the HTML. One side effect is worth knowing: when a label replaces ChildContent, any components inside that content are removed and created again afterwards, whereas without a label they stay in place on a plain button. The stylesheet still has to be checked, since the three new class names probably need rules there; until then the spinner is an empty span, while the label, the aria attributes and the click guard work on their own.

Tests should pin the non-loading markup first, for both the button and the anchor root. Then, with IsLoading true, they should check that the spinner appears with and without an icon name, that the label replaces the content only when it is set, and that the Spinner and LoadingLabel entries of Classes and Styles land on the right elements. A click while loading must not raise OnClick, a loading button with Href must render no href, and a button that is loading but not disabled must carry aria-busy and aria-disabled without the native disabled attribute.

@@ -1,6 +1,8 @@
 /*
- * Renders a button, or an anchor when Href is set and the button is enabled. The element holds an
- * optional icon and a content span. Clicks go through a disabled check before OnClick is raised.
+ * Renders a button, or an anchor when Href is set and the button is enabled and not loading. The
+ * element holds an optional icon and a content span. While loading, a spinner replaces the icon and
+ * the loading label, if any, replaces the content. Clicks go through a disabled and loading check
+ * before OnClick is raised.
  * Classes and Styles add per-part values to the built-in class names.
  */
 namespace Bit.BlazorUI;
@@ -14,6 +16,10 @@
     [Parameter] public bool FullWidth { get; set; }
     [Parameter] public string? Href { get; set; }
     [Parameter] public string? IconName { get; set; }
+    /// <summary>Shows a spinner in place of the icon, and ignores clicks and Href while true.</summary>
+    [Parameter] public bool IsLoading { get; set; }
+    /// <summary>The text that replaces the content while loading. Without it the content stays.</summary>
+    [Parameter] public string? LoadingLabel { get; set; }
     [Parameter] public EventCallback<MouseEventArgs> OnClick { get; set; }
     [Parameter] public BitSize? Size { get; set; }
     [Parameter] public BitActionButtonClassStyles? Styles { get; set; }
@@ -27,22 +33,23 @@
         ClassBuilder.Register(() => Classes?.Root)
                     .Register(() => Color is { } c ? $"bit-clr-{Lower(c)}" : null)
                     .Register(() => Size is { } s ? $"bit-acb-{Lower(s)}" : null)
-                    .Register(() => FullWidth ? "bit-acb-ful" : null);
+                    .Register(() => FullWidth ? "bit-acb-ful" : null)
+                    .Register(() => IsLoading ? "bit-acb-ldg" : null);
     }
 
     protected override void RegisterCssStyles() => StyleBuilder.Register(() => Styles?.Root);
 
     private async Task HandleOnClick(MouseEventArgs e)
     {
-        // An anchor has no disabled attribute, so this check is what stops disabled clicks.
-        if (Disabled) return;
+        // An anchor or a loading button may have no disabled attribute, so this check stops their clicks.
+        if (Disabled || IsLoading) return;
         await OnClick.InvokeAsync(e);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // A disabled button with Href renders as a disabled button element, so it cannot navigate.
-        var isAnchor = Href.HasValue(true) && Disabled is false;
+        // While disabled or loading, a button with Href renders as a button element, so it cannot navigate.
+        var isAnchor = Href.HasValue(true) && Disabled is false && IsLoading is false;
         OpenRoot(builder, isAnchor ? "a" : "button");
         if (isAnchor)
         {
@@ -56,21 +63,43 @@
         }
         builder.AddAttribute(12, "title", Title);
         builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleOnClick));
-        // A custom icon class alone is enough to render the icon element, even with no icon name.
-        if (IconName.HasValue(true) || Classes?.Icon is not null)
+        if (IsLoading)
         {
-            builder.OpenElement(14, "i");
-            // For example, IconName "Add" gives "bit-acb-icn bit-icon bit-icon--Add".
-            builder.AddAttribute(15, "class", Join("bit-acb-icn", IconName.HasValue(true) ? $"bit-icon bit-icon--{IconName}" : null, Classes?.Icon));
-            builder.AddAttribute(16, "style", Styles?.Icon);
-            builder.AddAttribute(17, "aria-hidden", "true");
+            // Loading alone does not set the disabled attribute, so the button can keep the focus.
+            builder.AddAttribute(14, "aria-busy", "true");
+            builder.AddAttribute(15, "aria-disabled", "true");
+            builder.OpenElement(16, "span");
+            builder.AddAttribute(17, "class", Join("bit-acb-spn", Classes?.Spinner));
+            builder.AddAttribute(18, "style", Styles?.Spinner);
+            builder.AddAttribute(19, "aria-hidden", "true");
             builder.CloseElement();
         }
-        builder.OpenElement(18, "span");
-        builder.AddAttribute(19, "class", Join("bit-acb-cnt", Classes?.Content));
-        builder.AddAttribute(20, "style", Styles?.Content);
-        builder.AddContent(21, ChildContent);
-        builder.CloseElement();
+        // A custom icon class alone is enough to render the icon element, even with no icon name.
+        else if (IconName.HasValue(true) || Classes?.Icon is not null)
+        {
+            builder.OpenElement(20, "i");
+            // For example, IconName "Add" gives "bit-acb-icn bit-icon bit-icon--Add".
+            builder.AddAttribute(21, "class", Join("bit-acb-icn", IconName.HasValue(true) ? $"bit-icon bit-icon--{IconName}" : null, Classes?.Icon));
+            builder.AddAttribute(22, "style", Styles?.Icon);
+            builder.AddAttribute(23, "aria-hidden", "true");
+            builder.CloseElement();
+        }
+        if (IsLoading && LoadingLabel.HasValue(true))
+        {
+            builder.OpenElement(24, "span");
+            builder.AddAttribute(25, "class", Join("bit-acb-lbl", Classes?.LoadingLabel));
+            builder.AddAttribute(26, "style", Styles?.LoadingLabel);
+            builder.AddContent(27, LoadingLabel);
+            builder.CloseElement();
+        }
+        else
+        {
+            builder.OpenElement(28, "span");
+            builder.AddAttribute(29, "class", Join("bit-acb-cnt", Classes?.Content));
+            builder.AddAttribute(30, "style", Styles?.Content);
+            builder.AddContent(31, ChildContent);
+            builder.CloseElement();
+        }
         builder.CloseElement();
     }
 }
